While drivers are being uninstalled, the page can only say which driver number it is on. A driver that failed moves that number forward exactly as a removed one does, so during a long run nobody can tell that something went wrong until the finished lists are handed over at the end.

Let the page present, while the run is going, how many drivers have been removed, how many have failed, and whether any failed at all. The figures should match the final result when the run ends, start from zero on each new run, and have sample values in the designer.

The progress handler already receives what is needed. Each report carries `UninstalledDrivers` and `FailedToUninstallDrivers`, but the only thing made of them is `CurrentUninstallingDriverNumber`, the sum of both counts plus one. That sum is right for a "driver 4 of 5" text, yet it throws away the split between good and bad outcomes. The information reaches the view model and is lost in one addition.

Two inputs show it. A report with 2 removed and 1 failed gives driver number 4 today. A report with 3 removed and none failed gives 4 as well, so a view bound to that number cannot tell the two apart. With the new lines the first report also gives `UninstalledDriversCount` 2, `FailedDriversCount` 1 and `HasFailedDrivers` true, while the second gives 3, 0 and false. The driver number stays 4 in both cases, because its calculation is untouched.

I considered counting inside `OnDriverUninstallationCompleted`, which is handed a success flag for each driver. That would mean incrementing fields on whatever context the service calls it from, and keeping a tally that could drift from the service's own lists. Taking the counts straight from the report is an assignment rather than an increment, so repeated reports for the same driver do no harm. The handler also runs on the context that `Progress<T>` captured, which is where the other bindable values are set already.

The end of the run needs separate care. The handler only knows what the last report said, and I cannot assume the service sends one more report after the final driver finishes. If it does not, a run of five with the fifth failing would stay at 4 removed and 0 failed. The awaited result has both complete lists, so I set the totals from it as well, which gives 4 and 1 in that example whatever the last report contained.

The order matters there: the totals are set before the finished callback is invoked. That callback probably navigates to another page, and whatever it triggers should find this view model in its final state. It could even lead to a new run on the same instance, and writing the old totals after that would overwrite the fresh zeros. The callback itself still receives the same two collections in the same order, so whoever supplies it notices nothing.

A new run must not begin with the previous run's figures. `OnNavigatedTo` sets `TotalDriversCount` and then starts the uninstall, and the instance can serve more than one navigation. Without a reset, a second visit would show the old failures until the first report arrives. I therefore set both totals to zero just before `Uninstall` is called, and `HasFailedDrivers` goes back to false with them.

All of these writes go through one private method, `UpdateOutcomeTotals`, taking two integers. It is used for the designer sample, the reset, each report and the final result, so `HasFailedDrivers` is always derived from the same failed count that is being stored. I keep the flag as a property of its own, backed by a field and `SetProperty` like its neighbours, because a view can bind visibility to it directly and gets a change notification only when it really flips. Integers also spare me from assuming more about the report's collection types than the `Count` already used there. For the result I hold the lists as `IReadOnlyCollection<ThirdParties>`.

The designer constructor shows driver 3 at 69 percent. Being on the third driver means two are finished, so sample totals of 1 removed and 1 failed fit that picture and also make the failure hint appear on the design surface. Zeros would be valid but would hide the very state somebody laying out the page wants to see.

For existing bindings and callers nothing changes: the additions are three read-only properties, and the setters stay private like the others. The page's markup still has to bind to them before a user sees anything, which is a separate step outside this class. I deliberately leave the wording of any message to the view, since these are only numbers and a flag.

A test should drive the view model with a fake service and a synchronization context it controls. It should pin down that a report of 2 removed and 1 failed yields 2, 1 and true alongside driver number 4, and that a report without failures leaves the flag false. It should check that a result of 4 removed and 1 failed wins over a last report of 4 and 0, and that these values are already in place when the callback fires. Finally, navigating a second time should show 0, 0 and false before any report has been handled.

@@ -34,6 +34,9 @@
         private int _currentUninstallProgressPercentage;
         private int _totalDriversCount;
         private bool _isUninstallationStuck;
+        private int _uninstalledDriversCount;
+        private int _failedDriversCount;
+        private bool _hasFailedDrivers;
         /// <summary>
         /// Stops the current simulated progress loop; it is replaced each time a driver enters the
         /// Uninstalling state.
@@ -66,6 +69,33 @@
             private set => this.SetProperty(ref this._currentUninstallProgressPercentage, value);
         }
 
+        /// <summary>
+        /// Number of drivers removed so far in the current run.
+        /// </summary>
+        public int UninstalledDriversCount
+        {
+            get => this._uninstalledDriversCount;
+            private set => this.SetProperty(ref this._uninstalledDriversCount, value);
+        }
+
+        /// <summary>
+        /// Number of drivers that could not be removed so far in the current run.
+        /// </summary>
+        public int FailedDriversCount
+        {
+            get => this._failedDriversCount;
+            private set => this.SetProperty(ref this._failedDriversCount, value);
+        }
+
+        /// <summary>
+        /// True once at least one driver of the current run has failed.
+        /// </summary>
+        public bool HasFailedDrivers
+        {
+            get => this._hasFailedDrivers;
+            private set => this.SetProperty(ref this._hasFailedDrivers, value);
+        }
+
         public bool IsUninstallationStuck
         {
             get => this._isUninstallationStuck;
@@ -80,6 +110,8 @@
             this.TotalDriversCount = 5;
             this.CurrentUninstallingDriverNumber = 3;
             this.CurrentUninstallProgressPercentage = 69;
+            // Driver 3 is in progress, so two are finished: one removed and one failed.
+            this.UpdateOutcomeTotals(1, 1);
             this.CurrentUninstallingDriver = new DriverViewModel(ThirdParties.Way2CallDialer, "Auto Dialer", false);
         }
 
@@ -99,6 +131,9 @@
             this._onUninstallationFinishedCallback = parameter.OnUninstallationFinished;
 
             this.TotalDriversCount = drivers.Count;
+            // IsNavigationTarget accepts every navigation, so this instance may still hold the
+            // totals of an earlier run.
+            this.UpdateOutcomeTotals(0, 0);
             // Uninstall is async void, so this returns at once while the run carries on in the
             // background.
             this.Uninstall(drivers);
@@ -120,7 +155,20 @@
             // when navigation runs there.
             var progress = new Progress<DriversUninstallationProgress>(this.OnDriversUninstallationProgressChanged);
             var uninstallationResult = await this._driverInstallationService.UninstallDriversAsync(drivers, progress, this.OnDriverUninstallationCompleted);
-            this._onUninstallationFinishedCallback.Invoke(uninstallationResult.UninstalledDrivers, uninstallationResult.FailedToUninstallDrivers);
+            IReadOnlyCollection<ThirdParties> uninstalledDrivers = uninstallationResult.UninstalledDrivers;
+            IReadOnlyCollection<ThirdParties> failedDrivers = uninstallationResult.FailedToUninstallDrivers;
+
+            // The last report may predate the outcome of the last driver, so the result settles the
+            // totals before the callback takes over.
+            this.UpdateOutcomeTotals(uninstalledDrivers.Count, failedDrivers.Count);
+            this._onUninstallationFinishedCallback.Invoke(uninstalledDrivers, failedDrivers);
+        }
+
+        private void UpdateOutcomeTotals(int uninstalledCount, int failedCount)
+        {
+            this.UninstalledDriversCount = uninstalledCount;
+            this.FailedDriversCount = failedCount;
+            this.HasFailedDrivers = failedCount > 0;
         }
 
         private async Task OnDriverUninstallationCompleted(bool onUninstalledSuccessfully)
@@ -138,6 +186,9 @@
             // The driver being worked on is the one after all finished ones. Example: 2 removed
             // and 1 failed gives driver number 4.
             this.CurrentUninstallingDriverNumber = driversUninstallProgress.UninstalledDrivers.Count + driversUninstallProgress.FailedToUninstallDrivers.Count + 1;
+            // The number above hides how the finished drivers ended; the totals keep them apart.
+            this.UpdateOutcomeTotals(driversUninstallProgress.UninstalledDrivers.Count, driversUninstallProgress.FailedToUninstallDrivers.Count);
+
             // Preparing marks the start of a new driver, so the bar and the stuck hint are reset for
             // it.
             if (driversUninstallProgress.CurrentlyUninstallationDriverProgress.State == UninstallationState.Preparing)
